The alignment config holds a rotation for every local centre, but only offsets can be looked up by position. A caller who wants the rotation at a corner or mark has to fetch the centres and rotations and redo the nearest-centre search, with a risk of disagreeing with the offset on ties or distant points. Provide rotation by position for a list of points and for a grid, always choosing the same centre as the offset lookups. An unreachable point in a list should fail with a not-found error; in a grid it should be recognisable as having no rotation. Offset results stay as they are.

The config answers one positional question today: which offset applies at a given point. GetCornerOffset does it for an array of points and GetMarkOffset for a two-dimensional grid. Both read localRotate, but only for its Count, which sets how many centres are candidates. The rotation values themselves never come out of a positional lookup, although each one sits under the same entry number as the centre that was just matched.

A caller who needs the rotation at a corner therefore has to take the arrays from the GetLocal getters and write the distance loop again. That loop has details which are easy to get wrong: the comparison is strict, so the earlier centre wins a tie, and a centre counts only when it is less than 1000 away. If a second copy uses a less-than-or-equal comparison, a point midway between two centres gets its offset from one and its rotation from the other. That mismatch is silent, and it is the main reason to answer the question here.

The cause inside the class is that the search and the fetch are one piece of code. As soon as a closer centre turns up, the current loops construct a point from localOffset at that index and forget the index. Nothing remembers which centre won, so there is nothing a rotation lookup could reuse. The winning entry number has to become a result in its own right.

So I put the search into one private method, findNearestLocal, which takes an area, a group, a candidate count and a point, and returns the entry number of the nearest centre, or -1 when there is none within range. The two offset methods call it and index localOffset. The two new public methods, GetCornerRotate and GetMarkRotate, call it and index localRotate. With a single search, agreement between offset and rotation follows from the structure and does not depend on several loops being kept in step.

The cheaper route is to copy each offset method and swap localOffset for localRotate. It would work at first, but it leaves four searches with the limit of 1000 and the strict comparison written out in each, and a later change to one of them would bring back the very mismatch I want to rule out. Another route is to return offset and rotation together in a combined result. That needs a new type and does nothing for code already using the offset methods, so I prefer lookups that mirror the existing pair in name and parameter order.

Take centres (0, 0) and (10, 0) with rotations 0.1 and 0.2, and the point (4, 0). The distances are 4 and 6. The present GetCornerOffset stores the offset of entry 0 and then rejects entry 1, because 6 is not less than 4. Under the new code findNearestLocal returns 0, GetCornerOffset constructs its point from the same offset entry, and GetCornerRotate returns 0.1. For the point (5, 0) both distances are 5, the strict comparison keeps entry 0, and the rotation is again 0.1.

Out-of-range points need a decision. For the point (2000, 0) with the same centres the distances are 2000 and 1990, so no candidate gets below the starting minimum of 1000. GetCornerOffset throws its "Mark Offset not Found" exception in that case today, and it still does, now because the entry number is negative. GetCornerRotate throws in the same form with "Mark Rotate not Found", followed by the area, group and coordinates. The different word tells whoever reads the message which lookup failed.

The grid version behaves differently on purpose. GetMarkOffset leaves an unreachable cell null and does not throw, so one stray mark does not discard the whole grid. A double cannot be null, and leaving the cell at its default would give 0, which is also a perfectly good rotation. I use double.NaN, which no caller can mistake for a measured value and which carries through any arithmetic done on it. An array of nullable doubles would also express this, but it would make the grid lookup return a different element type from the array lookup for a rare case.

The offset methods must not shift underneath existing code, so I compare the old and new paths closely. The old test for failure is that the minimum is still at least 1000, and the new one is that no entry was chosen. These are equivalent, since an entry is chosen exactly when some distance drops below 1000. A coordinate that is not a number fails every less-than comparison, so it ends as not found in both versions.

A subtler case is an offset list shorter than the rotation list. The old loop touches localOffset for every candidate that improves the minimum, while the new code touches it only for the final winner. Improving candidates come in increasing index order, so the winner always has the highest index among them. If any of them lies past the end of the offset list, the winner does too. The index error therefore still occurs for the same points, and no point that failed before quietly succeeds.

In the grid the candidates currently form the outer loop, which is why every cell needs its own stored minimum. With the search done per cell, that array and its filling loop have no purpose. The number of distance computations is the same, cells times candidates. I still read the rotation count once before the loops, so a grid with no cells asked for a group that is not loaded keeps failing on that read and does not return an empty result. That is also why the count is a parameter of the search and is not read inside it.

The rotation lookups have no worry about a short list of their own, because the count comes from localRotate and every index the search can return has a rotation. The centre list must still hold at least that many entries, as it must today, and I leave that requirement alone. Reinterpreting the count would change offset results for some configurations, and nothing here calls for that.

The comments need some care because several describe the loops being replaced. The notes on the limit and the tie move to the search itself, the remark about the candidate count stays with the offset lookups, and the explanation of swapped loop order goes away with the swap. The summary at the top of the file and the note on the nested lists name only the offset lookups, so both should mention the rotation pair as well.

Tests already check GetMarkOffset against the value from GetLocalOffset, and expect GetCornerOffset to report "not Found" for a point at (5000, 5000). Matching cases for rotation belong beside them: each centre returns its own rotation, a tie returns the earlier one, a far point in an array throws with "not Found", and the same point in a grid gives NaN while its neighbours keep real values. Configurations whose rotations differ from centre to centre matter most, since uniform values would hide a wrong index.

@@ -5,7 +5,8 @@
  * form that always lands in area 0 and a long form with an explicit area number. Area and group
  * numbers must arrive in order and never go back. GetScaleNo picks a group from a measured scale,
  * the GetLocal getters return new arrays for one area and group, and GetCornerOffset and
- * GetMarkOffset give each point the offset of its nearest local centre.
+ * GetMarkOffset give each point the offset of its nearest local centre. GetCornerRotate and
+ * GetMarkRotate give the rotation of that same centre.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each nested list is indexed [area][group][entry]. GetCornerOffset and GetMarkOffset read
         /// entry i of LocalCenter together with entry i of LocalOffset, with the count taken from
-        /// LocalRotate.
+        /// LocalRotate. GetCornerRotate and GetMarkRotate pair LocalCenter with LocalRotate in the
+        /// same way.
         /// </summary>
         List<List<List<OblelorRegionD>>> localZone = new List<List<List<OblelorRegionD>>>();
         List<List<List<OblelorPointD>>> localCenter = new List<List<List<OblelorPointD>>>();
@@ -532,6 +534,31 @@
             return rt;
         }
 
+        /// <summary>
+        /// Returns the entry number of the centre closest to the point among the first count
+        /// centres of one area and group, or -1 when all of them are 1000 or more away.
+        /// </summary>
+        private int findNearestLocal(int area_no, int scale_no, int count, OblelorPointD point)
+        {
+            // A distance of 1000 is the starting minimum. Centres (0, 0) and (10, 0) put point
+            // (4, 0) at distances 4 and 6, so it gets entry 0. The strict comparison keeps the
+            // earlier centre on a tie.
+            int nearest = -1;
+            double min = 1000;
+            for (int i = 0; i < count; i++)
+            {
+                double dx = point.X - localCenter[area_no][scale_no][i].X;
+                double dy = point.Y - localCenter[area_no][scale_no][i].Y;
+                double len = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+                if (len < min)
+                {
+                    min = len;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         public OblelorPointD[] GetCornerOffset(int area_no, OblelorPointD[] position, int scale_no)
         {
             // Each input point gets the offset of the closest centre in the same area and group;
@@ -539,33 +566,19 @@
             OblelorPointD[] rt = new OblelorPointD[position.Length];
             for (int j = 0; j < position.Length; j++)
             {
-                // A distance of 1000 is the starting minimum. A point that lies 1000 or more from
-                // every centre has no offset, and the check below throws for it.
-                double min = 1000;
                 // The candidate count comes from LocalRotate, so the centre and offset lists need
-                // at least that many entries. Centres (0, 0) and (10, 0) with offsets A and B put
-                // point (4, 0) at distances 4 and 6, so it gets A. The strict comparison keeps the
-                // earlier centre on a tie.
-                for (int i = 0, i_cnt = localRotate[area_no][scale_no].Count; i < i_cnt; i++)
-                {
-                    double dx = position[j].X - localCenter[area_no][scale_no][i].X;
-                    double dy = position[j].Y - localCenter[area_no][scale_no][i].Y;
-                    double len = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-                    if (len < min)
-                    {
-                        min = len;
-                        // Each result holds a newly constructed point rather than the stored list
-                        // element.
-                        rt[j] = new OblelorPointD(localOffset[area_no][scale_no][i]);
-                    }
-                }
-                if (min >= 1000)
+                // at least that many entries. A point that lies 1000 or more from every centre has
+                // no offset, and the check below throws for it.
+                int no = findNearestLocal(area_no, scale_no, localRotate[area_no][scale_no].Count, position[j]);
+                if (no < 0)
                 {
                     throw new Exception("Mark Offset not Found, area = " + area_no
                     + ", scale = " + scale_no
                     + ", x = " + position[j].X.ToString("F4")
                     + ", y = " + position[j].Y.ToString("F4"));
                 }
+                // Each result holds a newly constructed point rather than the stored list element.
+                rt[j] = new OblelorPointD(localOffset[area_no][scale_no][no]);
             }
             return rt;
         }
@@ -580,36 +593,62 @@
             // shape as the input.
             int col_mx = position.GetLength(0);
             int row_mx = position.GetLength(1);
-            // Each cell keeps its own best distance because here the candidates form the outer
-            // loop and every pass visits every cell.
-            double[,] min = new double[col_mx, row_mx];
+            // As in GetCornerOffset, the candidate count comes from LocalRotate.
+            int i_cnt = localRotate[area_no][scale_no].Count;
             OblelorPointD[,] rt = new OblelorPointD[col_mx, row_mx];
             for (int j = 0; j < col_mx; j++)
             {
                 for (int k = 0; k < row_mx; k++)
                 {
-                    min[j, k] = 1000;
-                }
-            }
-
-            // As in GetCornerOffset, the count comes from LocalRotate and ties keep the earlier
-            // centre. Swapping the loop order gives each cell the same centre it would get point
-            // by point.
-            for (int i = 0, i_cnt = localRotate[area_no][scale_no].Count; i < i_cnt; i++)
-            {
-                for (int j = 0; j < col_mx; j++)
-                {
-                    for (int k = 0; k < row_mx; k++)
+                    int no = findNearestLocal(area_no, scale_no, i_cnt, position[j, k]);
+                    if (no >= 0)
                     {
-                        double dx = position[j, k].X - localCenter[area_no][scale_no][i].X;
-                        double dy = position[j, k].Y - localCenter[area_no][scale_no][i].Y;
-                        double len = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-                        if (len < min[j, k])
-                        {
-                            min[j, k] = len;
-                            rt[j, k] = new OblelorPointD(localOffset[area_no][scale_no][i]);
-                        }
+                        rt[j, k] = new OblelorPointD(localOffset[area_no][scale_no][no]);
                     }
+                }
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Gives each point the rotation of the centre whose offset GetCornerOffset returns for it.
+        /// A point 1000 or more from every centre throws.
+        /// </summary>
+        public double[] GetCornerRotate(int area_no, OblelorPointD[] position, int scale_no)
+        {
+            double[] rt = new double[position.Length];
+            for (int j = 0; j < position.Length; j++)
+            {
+                int no = findNearestLocal(area_no, scale_no, localRotate[area_no][scale_no].Count, position[j]);
+                if (no < 0)
+                {
+                    throw new Exception("Mark Rotate not Found, area = " + area_no
+                    + ", scale = " + scale_no
+                    + ", x = " + position[j].X.ToString("F4")
+                    + ", y = " + position[j].Y.ToString("F4"));
+                }
+                rt[j] = localRotate[area_no][scale_no][no];
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Gives each cell of a 2-D grid the rotation of the centre whose offset GetMarkOffset
+        /// returns for it. A cell 1000 or more from every centre is NaN, because 0 is a valid
+        /// rotation.
+        /// </summary>
+        public double[,] GetMarkRotate(int area_no, OblelorPointD[,] position, int scale_no)
+        {
+            int col_mx = position.GetLength(0);
+            int row_mx = position.GetLength(1);
+            int i_cnt = localRotate[area_no][scale_no].Count;
+            double[,] rt = new double[col_mx, row_mx];
+            for (int j = 0; j < col_mx; j++)
+            {
+                for (int k = 0; k < row_mx; k++)
+                {
+                    int no = findNearestLocal(area_no, scale_no, i_cnt, position[j, k]);
+                    rt[j, k] = (no >= 0) ? localRotate[area_no][scale_no][no] : double.NaN;
                 }
             }
             return rt;
